Deleting a job gets slower as the drive analytics history grows. Each delete has to find the rows that point at that job, and today that means reading the entire history table.

The version 20 upgrade has a similar problem: its integrity check reads every table in the database, although only the analytics table is rebuilt.

Both should cost only as much as the data involved. Broken references in the rebuilt table, or in tables that refer to it, must still stop the upgrade with the same message. Broken references elsewhere should no longer stop it.

The migration turns DriveAnalytics from one row per drive into an append-only history keyed on DriveId and ComputedAt. That changes which operations are cheap. A full read of the table used to cost one row per drive; from now on it costs one row per drive for every computed result ever kept, and nothing in the schema bounds that.

The operation that suffers is deleting a job. The comment above the rebuild says that deleting a job sets JobId to NULL on its history rows. To do that, SQLite has to find the rows whose JobId matches the deleted job. It indexes primary keys and unique constraints on its own, but never the child side of a foreign key. The only index the script creates starts with DriveId, and so does the composite key, so neither can answer a search by JobId alone.

Take 500 drives with 200 history rows each, where one job wrote 500 of those 100,000 rows. Under the present schema, deleting that job reads all 100,000 rows to find its 500. With an index on JobId, SQLite goes straight to the 500 matching entries. A job with no analytics rows shows the gap even better: today it still costs the full scan, and with the index it costs one lookup that finds nothing.

So I add IX_DriveAnalytics_JobId on the single column. I consider a partial index that leaves out NULL values, since detached rows never need to be found this way. It would save some space, but it makes the foreign-key action depend on the planner proving that the index applies. A plain index has no such condition. The price is one more index entry per appended row, plus maintenance when JobId is set to NULL, which is small next to a scan of the history on every delete.

The other foreign keys do not need the same treatment. A library delete searches by DriveId, which is the leading column of both the composite key and IX_DriveAnalytics_DriveLatest. LastScanDepth points at ScanDepthRef, which looks like a small, fixed reference table whose rows are probably hardly ever deleted, so an index there would only add cost to each append.

Placement matters. Both indexes belong after the rename, because DROP TABLE removes the old table together with its indexes, and a name used on the old table is only free after that. Creating them at the end also means the copy does not maintain them row by row. I keep the IF NOT EXISTS form that the existing index uses, and I leave IX_DriveAnalytics_DriveLatest alone. It overlaps with the composite key, but other code or a later migration may refer to it by name.

The second cost is in the upgrade itself. PRAGMA foreign_key_check without an argument walks every table that has a foreign key and looks up the parent of each row. In a database that holds a large inventory, that is probably far more work than the rebuild, and almost all of it goes to rows this migration never writes. The pragma accepts a table name, which limits it to that table's own rows.

Checking only DriveAnalytics would be the shortest answer, but it is slightly too narrow. Replacing a table can break references in two directions: rows in the rebuilt table can lack a parent, and rows elsewhere can refer to the rebuilt table. The second case is a real concern here, because DriveId alone stops being unique, so a foreign key aimed at it would no longer match a usable parent key. I therefore ask the schema which tables declare a reference to DriveAnalytics and check those as well. If there are none, the list is just DriveAnalytics, and the schema lookup costs next to nothing.

Finding those tables means joining sqlite_master with pragma_foreign_key_list and comparing the parent name without regard to case, since SQLite treats table names that way. Each name is quoted before it goes into the pragma, because a pragma argument cannot be bound as a parameter and a table name may contain unusual characters. The results go into one list with the same tuple shape, so the count test, the details text and the exception need no change.

With a DriveAnalytics row at rowid 7 whose job does not exist, the result is the same before and after: the exception reports 1 violations, with the detail "DriveAnalytics rowid=7 → Jobs". Now suppose the only broken row is rowid 12 in some unrelated table. Today the upgrade stops and blames the M0020 rebuild for it. With the narrower check the upgrade completes and that row stays as it was. This is a deliberate difference: the rebuild did not cause that orphan, and searching for it is exactly the work I want to avoid.

There is one limit to state plainly. This script only helps databases that have not yet reached version 20. A database that has already gone through it probably will not run it again, so it would need a later migration to get the JobId index. Before release I also need to check that no later migration creates an index with this name without IF NOT EXISTS.

Tests should pin down three things. After the upgrade, the query plan for finding DriveAnalytics rows by JobId should use the new index, and deleting a job should still set JobId to NULL on its rows while keeping them. An orphan in DriveAnalytics should fail the upgrade with the present message text. An orphan in a table with no reference to DriveAnalytics should let it finish, while a table that does refer to it should still be included in the check.

@@ -19,12 +19,16 @@
     /// drive with a new ComputedAt adds history, while the same DriveId and ComputedAt still
     /// conflicts. Deleting a library still cascades to all of its rows, and LastScanDepth keeps its
     /// RESTRICT reference to ScanDepthRef. IX_DriveAnalytics_DriveLatest orders each drive's rows
-    /// newest first, so a drive's latest row is the first entry it finds.
+    /// newest first, so a drive's latest row is the first entry it finds. IX_DriveAnalytics_JobId
+    /// serves the SET NULL action on JobId: SQLite does not index the child side of a foreign key
+    /// by itself, and without an index every deleted job would read the whole history.
     /// </summary>
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
         // SQLite can't ALTER a PRIMARY KEY — 12-step rebuild with composite PK (DriveId, ComputedAt).
         // JobId becomes nullable; deleting a job sets it to NULL on its history rows.
+        // The indexes come last: DROP TABLE removes those of the old table, which frees their
+        // names, and the copy does not have to maintain them row by row.
         await context.ExecuteAsync(@"
             CREATE TABLE DriveAnalytics_new (
                 DriveId TEXT NOT NULL,
@@ -86,13 +90,24 @@
             ALTER TABLE DriveAnalytics_new RENAME TO DriveAnalytics;
             CREATE INDEX IF NOT EXISTS IX_DriveAnalytics_DriveLatest
                 ON DriveAnalytics (DriveId, ComputedAt DESC);
+            CREATE INDEX IF NOT EXISTS IX_DriveAnalytics_JobId
+                ON DriveAnalytics (JobId);
         ", null);
 
         // Runs after the rebuild, so it covers the copied JobId and LastScanDepth values. A
-        // DriveAnalytics row listed here lacks its Libraries, Jobs or ScanDepthRef parent, and
-        // rows from other tables are reported the same way.
-        var violations = (await context.QueryAsync<(string Table, long Rowid, string Parent, long Oid)>(
-            "PRAGMA foreign_key_check;", null)).ToList();
+        // DriveAnalytics row listed here lacks its Libraries, Jobs or ScanDepthRef parent. Rows of
+        // tables that reference DriveAnalytics are reported the same way. All other tables are
+        // left out: the rebuild cannot break them, and without a table name the pragma would read
+        // every child table in the database.
+        var violations = new List<(string Table, long Rowid, string Parent, long Oid)>();
+        foreach (var table in await FindTablesTouchedByRebuildAsync(context))
+        {
+            // A pragma argument cannot be bound as a parameter, so the name is quoted instead.
+            var quotedTable = "\"" + table.Replace("\"", "\"\"") + "\"";
+            violations.AddRange(await context.QueryAsync<(string Table, long Rowid, string Parent, long Oid)>(
+                $"PRAGMA foreign_key_check({quotedTable});", null));
+        }
+
         if (violations.Count > 0)
         {
             // Formats each violation as, for instance, "DriveAnalytics rowid=7 → Jobs", separated
@@ -111,4 +126,27 @@
     /// remain.
     /// </summary>
     public Task DownAsync(MigrationContext context, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>
+    /// Lists the tables whose foreign keys the rebuild can break: DriveAnalytics itself, whose rows
+    /// were copied, and every table that declares a reference to it. The second group matters
+    /// because DriveId alone is no longer a unique key of DriveAnalytics. Only the schema is read
+    /// here, no table rows.
+    /// </summary>
+    private static async Task<List<string>> FindTablesTouchedByRebuildAsync(MigrationContext context)
+    {
+        var tables = new List<string> { "DriveAnalytics" };
+
+        // SQLite table names are case-insensitive, and a foreign key keeps the spelling it was
+        // declared with, hence NOCASE.
+        tables.AddRange(await context.QueryAsync<string>(@"
+            SELECT DISTINCT m.name
+            FROM sqlite_master AS m
+            JOIN pragma_foreign_key_list(m.name) AS f
+            WHERE m.type = 'table'
+              AND f.""table"" = 'DriveAnalytics' COLLATE NOCASE;
+        ", null));
+
+        return tables;
+    }
 }
